Importing an environment into a folder that already has files can destroy files it should protect. If the target sits directly under the temp path, making the backup deletes the target's own contents. An unrelated temp folder that shares the target's name is wiped as well. And if the backup cannot be fully removed after a successful import, the import is undone from whatever is left of it. The backup should never touch existing folders, only a complete backup should be restored, and failing to clean it up should neither undo a successful import nor show an error.

When the target folder is not empty and the user agrees to continue, the import copies it under the temp path, deletes the target and extracts the zip. The finally block puts the copy back if ImportSucceeded is still false. That safety net has two holes: where the backup is placed, and when it is thrown away. The launcher command fills TargetLocation from the view model's CurrentPath, so the folder at risk is by default the one the user is working in.

The first hole is the name. The backup folder is the temp path combined with the last segment of TargetLocation, and whatever already exists there is deleted recursively. Take a temp path of C:\Temp\ and a target of C:\Temp\Env. The computed backup folder is C:\Temp\Env, which is the target. It exists, so it is deleted before the copy starts, and nothing is left to back up or restore. With a target of C:\Work\Env the same lines delete C:\Temp\Env, even if that folder belongs to something else or contains the very zip being imported. A drive root such as D:\ is worse, because its last segment is empty and the combined path is the temp folder itself.

The second hole is the order on success. DialogResult is set to true, then the backup is deleted, and only then does ImportSucceeded become true. Suppose C:\Work\Env held settings.wfd and notes.txt, the extraction went well, and another program has the backup copy of notes.txt open. The delete throws, possibly after settings.wfd is already gone from the backup. ImportSucceeded is still false and the backup folder still exists, so the finally block deletes the freshly imported target and copies back the remains. The user ends up with neither the new environment nor the whole old one, although the dialog has already been given a positive result.

For the name I use a fresh random folder under the temp path for each import. Comparing the computed path with the target and rejecting a match would cover only the first example and would still wipe unrelated folders. Path.GetRandomFileName removes the dependence on the target's name altogether, so there is no existing folder to clear away first. In the first example the backup goes to something like C:\Temp\k3v9x1qa.b2c, and C:\Temp\Env stays intact until it has been copied.

Fresh names have a cost: a copy that fails halfway is no longer swept up by the next import of the same target. So tempFile has to be known before copying starts, to let the finally block remove a partial folder. It then cannot also mean that a restore is safe, since restoring half a copy over an untouched target would itself lose files. A separate backupComplete flag, set right after the copy returns and before the target is deleted, carries that meaning.

Cleanup moves to the end of the finally block, in its own try with an empty catch, like the best-effort handling elsewhere in this class. By then the target is in its final state, so a leftover temp folder is not worth an error. In the second example ImportSucceeded is true when the finally block runs, the restore is skipped, the failed delete is swallowed and the imported files stay. If the restore itself throws, the exception leaves the method as it does today and cleanup is never reached, so the backup survives, and no later import overwrites it.

I keep the Directory.Exists check on the restore, because a backup that has vanished must not cause the target to be deleted. DialogResult is still set before ImportSucceeded, so a failure while closing the dialog still rolls back. A target that contains the temp folder would probably still be copied into itself; that is a separate problem and I leave it alone.

Tests should pin a target directly under the temp path whose zip holds no .wfd file, expecting the old files back afterwards. Others should check that a same-named temp folder survives an import, that a locked backup file leaves the imported files in place, and that a copy failing midway leaves the target untouched.

@@ -92,9 +92,12 @@
         /// <param name="window">the dialog(window) that hold import UI </param>
         private void ImportEnvironment(Window window)
         {
-            // An empty tempFile means no backup was taken. The finally block restores only when
-            // this holds a path.
+            // An empty tempFile means no backup was started. Otherwise the finally block cleans up
+            // the folder it names.
             string tempFile = string.Empty;
+            // This turns true once the backup holds a full copy of the target. The finally block
+            // restores only then, because a partial backup must not replace the target.
+            bool backupComplete = false;
             try
             {
                 // if the specified zip does not exsit, then show error dialog.
@@ -132,20 +135,13 @@
                         Properties.Resource.ImportFolderNotEmpty, MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.No)
                         return;
 
-                    // delete the temp folder if exist
-                    string backupFolder = Path.Combine(Path.GetTempPath(),
-                        Path.GetFileName(TargetLocation.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)));
-                    // The backup is named after the target's last path segment, so C:\Work\Env is
-                    // saved to Env under the temp path. An older backup with that name is
-                    // replaced.
-                    if (Directory.Exists(backupFolder))
-                    {
-                        Directory.Delete(backupFolder, true);
-                    }
+                    // Every import backs up to a new folder under the temp path. A name taken from
+                    // the target could point at the target itself or at an unrelated folder.
+                    tempFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
                     // copy the folder and its all items to temp folder
-                    CopyFolder(TargetLocation, backupFolder);
-                    tempFile = backupFolder;
+                    CopyFolder(TargetLocation, tempFile);
+                    backupComplete = true;
 
                     // delete the target folder
                     Directory.Delete(TargetLocation, true);
@@ -165,10 +161,6 @@
                     // This closes the dialog with a positive result, so the caller picks up the
                     // CurrentPath and SettingFileName set above.
                     window.DialogResult = true;
-                    if (string.IsNullOrEmpty(tempFile) == false)
-                    {
-                        Directory.Delete(tempFile, true);
-                    }
                     // This must be true before the finally block runs, or the old contents would
                     // be copied back over the imported files.
                     ImportSucceeded = true;
@@ -190,8 +182,8 @@
             }
             finally
             {
-                // if import failed and the target location folder saved in temp before, then restore it
-                if (ImportSucceeded == false && string.IsNullOrEmpty(tempFile) == false && Directory.Exists(tempFile))
+                // if import failed and the target location folder was fully saved in temp before, then restore it
+                if (ImportSucceeded == false && backupComplete && Directory.Exists(tempFile))
                 {
                     // This runs after an exception and after the early returns alike.
                     if (Directory.Exists(TargetLocation))
@@ -199,7 +191,19 @@
                         Directory.Delete(TargetLocation, true);
                     }
                     CopyFolder(tempFile, TargetLocation);
-                    Directory.Delete(tempFile, true);
+                }
+
+                // A failed restore throws above and skips this, so its backup is kept.
+                try
+                {
+                    if (Directory.Exists(tempFile))
+                    {
+                        Directory.Delete(tempFile, true);
+                    }
+                }
+                catch
+                {
+                    // The target is already in its final state, so a leftover backup is harmless.
                 }
             }
         }
